The invoice history takes its filters too literally. A start date later than the end date is accepted and searched as it stands, so the user sees what looks like a period without invoices. Spaces around the search text count as part of the search. A reversed range should be refused with a clear error, and surrounding or blank spaces in the text should have no effect.

The history handler checks the session, clamps the limit and then copies both dates, the payment method and the text into FiltroListadoComprobantes exactly as they came. Nothing compares Desde with Hasta, and nothing tidies Texto. Once the session check passes, the result is always a success carrying whatever ListarAsync returns. That is the weak point: a filter that cannot match anything looks the same as a tenant that issued nothing in that period, and in a billing history that is a misleading answer.

Take Desde as 2024-03-31 and Hasta as 2024-03-01. Today that pair goes straight into the filter, and since no date is both on or after the first and on or before the second, the listing is almost certainly an empty success. With the check in place the same query fails with FACTURACION.RANGO_FECHAS_INVALIDO and a message about the two dates, and the repository is not asked. For the text, "  0042 " is passed today with its three spaces; afterwards the filter receives "0042". A text of only spaces is passed today as those spaces; afterwards it becomes null, the same value the query has when no text is given, so it no longer narrows the search.

I considered swapping reversed dates silently. It would produce rows, but for a period the user did not write, and a mistyped year would turn into a very wide listing with no hint of why. The handler already clamps the limit quietly, but a limit only decides how many rows come back, whereas the dates decide which documents are meant. A failed Result with a code and a Spanish message is how this handler already reports a missing session, so refusing fits. I keep the session check first, so a caller without a session still gets SIN_SESION whatever the dates are.

The comparison needs care at its edges. Both dates are nullable, and the lifted greater-than is false when either is null, so a query with only Desde, only Hasta or neither goes on as before without extra null tests. Equal dates also pass, which matters because asking for a single day is a normal search. For the text, only the ends are trimmed; spaces between words stay, because they may be part of a customer name. The repository may already trim for itself, which still has to be checked, but doing it here would be harmless in that case.

The comment saying that the date and text filters pass through unchanged stops being true, so it has to be reworded, and the query record should state the rule for whoever fills it in. Tests should pin the reversed range with its error code and no call to ListarAsync, the equal and open-ended ranges reaching the repository, and the filter's text for padded, blank and null input.

@@ -16,6 +16,10 @@
 namespace Evdero.Facturacion.Application.Features.VerHistorialFacturas;
 
 /// <summary>El historial de comprobantes del tenant, del más reciente al más antiguo, con sus filtros.</summary>
+/// <remarks>
+/// Desde no puede ser posterior a Hasta; cualquiera de las dos fechas puede faltar. Los espacios al
+/// inicio y al final de Texto no cuentan, y un Texto en blanco equivale a no filtrar por texto.
+/// </remarks>
 public sealed record VerHistorialFacturasQuery(
     DateOnly? Desde = null,
     DateOnly? Hasta = null,
@@ -41,10 +45,30 @@
     {
         if (!sesion.HaySesionActiva || sesion.TenantId is not { } tenant)
             return Result.Fallido<IReadOnlyList<ComprobanteResumenDto>>("FACTURACION.SIN_SESION", "No hay una sesión activa.");
+        // A reversed range can match nothing, so it is refused instead of listed as an empty period.
+        // The comparison is false when either date is missing, so open-ended ranges go through, and
+        // so does a single day.
+        if (query.Desde > query.Hasta)
+            return Result.Fallido<IReadOnlyList<ComprobanteResumenDto>>(
+                "FACTURACION.RANGO_FECHAS_INVALIDO", "La fecha inicial no puede ser posterior a la fecha final.");
         // The limit is clamped to 1–500: 0 becomes 1, 1000 becomes 500, and the default stays 100;
-        // date, payment and text filters pass through unchanged.
-        var filtro = new FiltroListadoComprobantes(query.Desde, query.Hasta, query.MedioPago, query.Texto, Math.Clamp(query.Limite, 1, 500));
+        // the text is trimmed, and the date and payment filters pass through unchanged.
+        var filtro = new FiltroListadoComprobantes(
+            query.Desde,
+            query.Hasta,
+            query.MedioPago,
+            NormalizarTexto(query.Texto),
+            Math.Clamp(query.Limite, 1, 500));
         return Result.Exitoso(await comprobantes.ListarAsync(tenant, filtro, ct));
+    }
+
+    /// <summary>
+    /// Trims the search text at both ends; a blank text becomes null, the same as no text filter.
+    /// </summary>
+    private static string? NormalizarTexto(string? texto)
+    {
+        var recortado = texto?.Trim();
+        return string.IsNullOrEmpty(recortado) ? null : recortado;
     }
 }
 
